Saving a taxation detail entry opens the shared database connection first and copies the form's fields into the statement only afterwards, so the connection stays open through work that needs no database. For a new entry, that copying also falls between reading the highest existing id and inserting the row, which leaves the computed id longer out of date than necessary. We want the connection held only for the actual database calls on every save, new or edited. The ids assigned, the values stored, the checks and the dialog's result must stay as they are.

The save handler calls Utils.OpenConnection as soon as the duplicate check has passed, and only then decides between a new record and an existing one. Everything from that point until the write has run happens with the shared connection open, including work that has nothing to do with the database: building the command object, reading the Text of one control after another and adding each value as a parameter.

The insert path has a second cost. It opens the connection, runs the scalar query for the highest id, computes nextId, and then starts binding. The id is therefore computed before the fields are gathered, because it is bound as the first parameter. Between the moment the id is read and the moment the row is written, the handler walks through the form's controls. If two people save new entries at about the same time, that gap is where both could arrive at the same number.

None of this is expensive in isolation. Reading a text box is cheap next to a database call, and I do not expect the person at the keyboard to notice a difference in a single save. What matters is that this runs on every save against a connection that is shared, so the time it is held should be the time the database is actually being used. That is a property I can get from ordering alone, without touching any statement.

The shape I want is to prepare first and talk to the database second. Both branches on TDID build their command and bind their values with no connection involved. After the branches meet again, a single stretch opens the connection, fetches the id if one is needed, runs the statement and closes. This also leaves one ExecuteNonQuery call where there are two today, since by then the handler no longer cares which statement it is running.

The obstacle is the new id, which has to sit first in the insert but is known only once the connection is open. OleDbCommand binds by position, so I cannot simply append it at the end. AddWithValue returns the OleDbParameter it creates, so I can add that parameter first with a provisional 0, keep the reference in newIdParameter, and set its Value later. The position is fixed when the parameter is added, and the later assignment changes only the value. Both the provisional 0 and the final id are int, so the type inferred for the parameter is the same as it is now.

An alternative is to copy every Text value into a local variable before opening the connection and leave the binding where it is. That means a long run of locals that exist only to be passed on once, and the binding would still happen with the connection open. Another is to fold the id lookup into the insert statement and save a round trip, but that means rewriting SQL and changing how ids are produced, which is a larger decision than this one. Keeping both statements exactly as they are is the safer ground.

I also need to be careful about when the command receives its connection. Today it is passed to the constructor after Utils.OpenConnection has run. If I read TalveBex.Common.SqlHelper.Connection earlier, I would be assuming that OpenConnection reopens the same object rather than putting a new one in its place, and that would still have to be checked. I avoid the question by constructing the command from its text alone and assigning its Connection property after the open. The object used for the write is then read at the same stage as it is now.

Take a new entry, where TDID is 0 and the highest stored id is 41. At present the handler opens the connection, reads 41, sets nextId to 42, binds 42 and then the fields, and inserts. With the new order it binds 0 in first position, binds the fields, opens the connection, reads 41, puts 42 into newIdParameter and inserts straight away. The row is stored under 42 either way, and only the two database calls fall inside the open period.

Now take an edit with TDID equal to 7. Today the connection opens and the branch id, the mode id, the fields and finally 7 are bound before the update runs. Afterwards the same values are bound in the same order, newIdParameter stays null, the connection opens and the update is the only statement executed. The id query is not run for an edit in either version. The list form passes either 0 or the id held in the selected row's Tag, so both paths are in regular use.

The fallback for a failed id read has to survive the move. If ExecuteScalar throws, or returns null or DBNull so that the cast throws, the empty catch leaves nextId at 1. I carry that block over as it stands, with the assignment to newIdParameter.Value placed after the catch. That position matters: were the assignment inside the try, a failed read would leave the provisional 0 in the parameter and the first row of an empty table would be stored under 0, which this form treats as the mark of a new record.

Failure behaviour otherwise keeps its present form. If opening the connection throws, nothing has been written and the exception leaves the handler as before; the only difference is that some parameters have been filled in on a command that is then discarded. If the insert or update throws, the explicit Close is still skipped, as it is today. That is worth a separate look, but changing it here would mix an error handling decision into a change about ordering.

I should not oversell the effect on duplicate ids. Moving the read next to the insert makes the gap shorter, but it does not close it, since two sessions can still read the same highest value before either has written. A real guarantee would need the database to assign the number or a transaction around both steps. What I can say is that the handler stops widening the gap with its own form work.

Several comments describe the old order and must follow the code. The file header says the connection is opened and then the fields are passed, the note on the insert says the computed nextId is bound first, and the remarks about unchecked row counts belong to two separate calls that become one. The summary on the handler is still correct but can mention that the fields are bound ahead of the connection, because that is now a deliberate property that someone could otherwise undo without noticing.

A test against a scratch database should pin down the stored results: a new entry following id 41 gets 42, a new entry in an empty table gets 1 and not 0, and an edit changes only the record it names. Every field should be given a distinct value so that a shift in parameter order shows up at once. If the connection can be observed, for instance through its StateChange event, it is also worth asserting that the command's parameters are complete before the state becomes open, and that it is closed again before the dialog reports OK.

@@ -2,9 +2,10 @@
  * Saves the entries of the taxation detail form when the user presses OK. The click handler runs
  * its checks in a fixed order: the validator, the two required combo boxes, the FormCheck message,
  * a branch lookup and a duplicate count. At the first failure it shows a message box and returns
- * before any write. After that it opens the shared connection and either inserts a new row under a
- * freshly computed id or updates the row named by the TDID field, passing the form's text boxes as
- * OLE DB parameters. It closes the connection before it sets DialogResult and closes the form.
+ * before any write. After that it prepares either an insert or an update of the row named by the
+ * TDID field, binding the form's text boxes as OLE DB parameters while the shared connection is
+ * still closed. Only then does it open the connection, compute the id of a new row and run the
+ * prepared statement. It closes the connection before it sets DialogResult and closes the form.
  */
 using System;
 using System.Data.OleDb;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Handles Save: runs every check first and returns at the first failure without touching
 		/// the database, then inserts when TDID is 0 or updates the record it identifies,
-		/// and closes the form with DialogResult.OK only after the write has run.
+		/// and closes the form with DialogResult.OK only after the write has run. The fields are
+		/// bound before the connection opens, so it is held for the database calls alone.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
@@ -80,15 +82,168 @@
 				return;
 			}
 
-			Utils.OpenConnection();
+			// Both branches only prepare this command. It gets its connection further down, once
+			// every value from the form has been bound.
+			OleDbCommand oleDbCommand;
+			// Set for a new record only; its value is filled in when the id has been computed.
+			OleDbParameter newIdParameter = null;
 
 			// TDID equal to 0 marks a new record; any other value is the id of the record
 			// to update.
 			if (TDID == 0)
 			{
+				// OleDbCommand binds parameters by position to the ? placeholders in its SQL text,
+				// not by name. The order of the AddWithValue calls below must therefore match the
+				// placeholder order in the statement exactly.
+				oleDbCommand =
+					new OleDbCommand(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1719753468 ^ -1720527226));
+				// The new id comes first, followed by the branch id and the selected mode id. The
+				// 0 only reserves the position until the real id is known.
+				newIdParameter = oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked((-(-1898077380)) ^ 1898855028)), 0);
+				oleDbCommand.Parameters.AddWithValue(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(170044174 ^ 170852002), branchId);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((-1903696146) + -114195696)) ^ -2017757104), selectedId);
+				oleDbCommand.Parameters.AddWithValue(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1416365556) ^ -1415602982),
+					summaryTextBox2.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((((-1150421054) ^ -1151233856))), summaryTextBox1.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-1704178505 - 1243417761) ^ 1346578214)), rightValueTextBox7.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(((667024832) ^ 854086197) ^ 354797741))), extraTextBox1.Text);
+				// Remarks is the only text field trimmed before saving; every other text box is
+				// passed exactly as typed, including empty strings.
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(75937559 ^ 76206235), (remarksTextBox.Text).Trim());
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-(1312398776)) ^ -1312160258)), rightValueTextBox1.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(1283519245 - -1186934943) ^
+					                                  -1823718330)), rightValueTextBox2.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1217072273) ^ -1216832653), rightValueTextBox8.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((491565248 ^ 490789000)), rightValueTextBox9.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((1375875704 ^ 1376672256)), rightValueTextBox10.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(75937559 ^ 76210111), leftValueTextBox1.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((-1408756045) + -752578939) ^ 2132856294)), leftValueTextBox2.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-877601422) ^ -876825500),
+					leftValueTextBox3.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-415259143 ^ -416035651), leftValueTextBox4.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1079162343 ^ 1079958665), leftValueTextBox5.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1927249465 ^ 1926436761),
+					leftValueTextBox6.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(((-((-1517244830))) ^ 1516451914)), leftValueTextBox7.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((~(1037563468)) ^ -1037802569), leftValueTextBox8.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-(-1898077380)) ^ 1898854140)),
+					leftValueTextBox9.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-(-2057710072)) ^ 2057978780)),
+					extraTextBox2.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-(1596581626)) ^ -1596300112),
+					rightValueTextBox3.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((-1702711823) - -1384621116)) ^ -318361657), rightValueTextBox4.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-(1312398776)) ^ -1312154538)), rightValueTextBox5.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((993018747 >> 4)) ^ 62880379)), rightValueTextBox6.Text);
+			}
+			else
+			{
+				// The update binds the same field values as the insert but with no id at the
+				// front. Positional binding again means the sequence here must match this
+				// statement's placeholders.
+				oleDbCommand =
+					new OleDbCommand(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1198137904 ^ 1197890634));
+				// The branch id and selected mode id lead here, where the insert put the new id
+				// first.
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(980341013 ^ 979535033), branchId);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1088587136 ^ 1088459822), selectedId);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(980341013 ^ 979548099), summaryTextBox2.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((unchecked(-226477188) << 6)) ^ -1610434558)),
+					summaryTextBox1.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((428726138 >> 2) ^ 107942638))), rightValueTextBox7.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(((unchecked((158504609 ^ -149079393) ^ -27014298)))),
+					extraTextBox1.Text);
+				// Remarks are trimmed here as in the insert, so an edit stores the same form of
+				// the text as a new entry.
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(((~(1494061677)) ^ -1493300706)), (remarksTextBox.Text).Trim());
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-415259143 ^ -416038321), rightValueTextBox1.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-321626550 ^ -321373792), rightValueTextBox2.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1719753468) ^ -1720529640), rightValueTextBox8.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-321626550 ^ -321374718), rightValueTextBox9.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2058712238 ^ -2058951894), rightValueTextBox10.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1290231178 ^ 1290482978), leftValueTextBox1.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((667024832 ^ 854086197) ^ 354797355), leftValueTextBox2.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-846120889 >> 5) ^ -27205420),
+					leftValueTextBox3.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((667024832 ^ 854086197) ^ 354797233), leftValueTextBox4.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1450206819 ^ -1450970893), leftValueTextBox5.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((~(-200805825)) ^ 200565856), leftValueTextBox6.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-846120889 >> 5) ^ -27205610), leftValueTextBox7.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1444247061 << 5) ^ 1029527396), leftValueTextBox8.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((1330167568 >> 3) ^ 166034906), leftValueTextBox9.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((1933921780 << 4) ^ 878228772),
+					extraTextBox2.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((993018747 >> 4) ^ 62880129), rightValueTextBox3.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(1926140698 + -1047873306)) ^ 877998570), rightValueTextBox4.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((1345605820 >> 5) ^ 42851483), rightValueTextBox5.Text);
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((247937210 ^ 248202998)))), rightValueTextBox6.Text);
+				// TDID is added last, so it binds to the final placeholder of the update
+				// statement.
+				oleDbCommand.Parameters.AddWithValue(
+					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((176979950 >> 5) ^ 5768527), TDID);
+			}
+
+			// Everything the statement needs from the form is bound by now, so the shared
+			// connection is open only for the database calls below.
+			Utils.OpenConnection();
+
+			// The id is read right before the insert, to keep the time between the two short.
+			if (newIdParameter != null)
+			{
 				// This scalar query supplies the highest existing id for the new row; its result
 				// is boxed, hence the (int) cast below.
-				OleDbCommand oleDbCommand =
+				OleDbCommand highestIdCommand =
 					new OleDbCommand(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1320466367 ^ -1320741423), TalveBex.Common.SqlHelper.Connection);
 				// Starts at 1 so that a failed read still yields a usable id.
 				int nextId = 1;
@@ -97,161 +252,22 @@
 					// If the query returns 41, nextId becomes 42. If ExecuteScalar throws, or its
 					// result is null or DBNull and the cast throws, the empty catch leaves nextId
 					// at 1.
-					nextId = (int) oleDbCommand.ExecuteScalar() + 1;
+					nextId = (int) highestIdCommand.ExecuteScalar() + 1;
 				}
 				catch
 				{
 				}
 
-				// OleDbCommand binds parameters by position to the ? placeholders in its SQL text,
-				// not by name. The order of the AddWithValue calls below must therefore match the
-				// placeholder order in the statement exactly.
-				oleDbCommand =
-					new OleDbCommand(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1719753468 ^ -1720527226), TalveBex.Common.SqlHelper.Connection);
-				// The computed nextId is bound first, followed by the branch id and the selected
-				// mode id.
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked((-(-1898077380)) ^ 1898855028)), nextId);
-				oleDbCommand.Parameters.AddWithValue(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(170044174 ^ 170852002), branchId);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((-1903696146) + -114195696)) ^ -2017757104), selectedId);
-				oleDbCommand.Parameters.AddWithValue(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1416365556) ^ -1415602982),
-					summaryTextBox2.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((((-1150421054) ^ -1151233856))), summaryTextBox1.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-1704178505 - 1243417761) ^ 1346578214)), rightValueTextBox7.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(((667024832) ^ 854086197) ^ 354797741))), extraTextBox1.Text);
-				// Remarks is the only text field trimmed before saving; every other text box is
-				// passed exactly as typed, including empty strings.
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(75937559 ^ 76206235), (remarksTextBox.Text).Trim());
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-(1312398776)) ^ -1312160258)), rightValueTextBox1.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(1283519245 - -1186934943) ^
-					                                  -1823718330)), rightValueTextBox2.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1217072273) ^ -1216832653), rightValueTextBox8.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((491565248 ^ 490789000)), rightValueTextBox9.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((1375875704 ^ 1376672256)), rightValueTextBox10.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(75937559 ^ 76210111), leftValueTextBox1.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((-1408756045) + -752578939) ^ 2132856294)), leftValueTextBox2.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-877601422) ^ -876825500),
-					leftValueTextBox3.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-415259143 ^ -416035651), leftValueTextBox4.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1079162343 ^ 1079958665), leftValueTextBox5.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1927249465 ^ 1926436761),
-					leftValueTextBox6.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(((-((-1517244830))) ^ 1516451914)), leftValueTextBox7.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((~(1037563468)) ^ -1037802569), leftValueTextBox8.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-(-1898077380)) ^ 1898854140)),
-					leftValueTextBox9.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-(-2057710072)) ^ 2057978780)),
-					extraTextBox2.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-(1596581626)) ^ -1596300112),
-					rightValueTextBox3.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((-1702711823) - -1384621116)) ^ -318361657), rightValueTextBox4.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(-(1312398776)) ^ -1312154538)), rightValueTextBox5.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((993018747 >> 4)) ^ 62880379)), rightValueTextBox6.Text);
-				// Runs the insert; the affected row count it returns is not checked.
-				oleDbCommand.ExecuteNonQuery();
-			}
-			else
-			{
-				// The update binds the same field values as the insert but with no id at the
-				// front. Positional binding again means the sequence here must match this
-				// statement's placeholders.
-				OleDbCommand oleDbCommand =
-					new OleDbCommand(QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1198137904 ^ 1197890634),
-						TalveBex.Common.SqlHelper.Connection);
-				// The branch id and selected mode id lead here, where the insert put the new id
-				// first.
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(980341013 ^ 979535033), branchId);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1088587136 ^ 1088459822), selectedId);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(980341013 ^ 979548099), summaryTextBox2.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((unchecked(-226477188) << 6)) ^ -1610434558)),
-					summaryTextBox1.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((428726138 >> 2) ^ 107942638))), rightValueTextBox7.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(((unchecked((158504609 ^ -149079393) ^ -27014298)))),
-					extraTextBox1.Text);
-				// Remarks are trimmed here as in the insert, so an edit stores the same form of
-				// the text as a new entry.
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(((~(1494061677)) ^ -1493300706)), (remarksTextBox.Text).Trim());
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-415259143 ^ -416038321), rightValueTextBox1.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-321626550 ^ -321373792), rightValueTextBox2.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1719753468) ^ -1720529640), rightValueTextBox8.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-321626550 ^ -321374718), rightValueTextBox9.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-2058712238 ^ -2058951894), rightValueTextBox10.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1290231178 ^ 1290482978), leftValueTextBox1.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((667024832 ^ 854086197) ^ 354797355), leftValueTextBox2.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-846120889 >> 5) ^ -27205420),
-					leftValueTextBox3.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((667024832 ^ 854086197) ^ 354797233), leftValueTextBox4.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1450206819 ^ -1450970893), leftValueTextBox5.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((~(-200805825)) ^ 200565856), leftValueTextBox6.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-846120889 >> 5) ^ -27205610), leftValueTextBox7.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1444247061 << 5) ^ 1029527396), leftValueTextBox8.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((1330167568 >> 3) ^ 166034906), leftValueTextBox9.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((1933921780 << 4) ^ 878228772),
-					extraTextBox2.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((993018747 >> 4) ^ 62880129), rightValueTextBox3.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked(1926140698 + -1047873306)) ^ 877998570), rightValueTextBox4.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((1345605820 >> 5) ^ 42851483), rightValueTextBox5.Text);
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((unchecked((247937210 ^ 248202998)))), rightValueTextBox6.Text);
-				// TDID is added last, so it binds to the final placeholder of the update
-				// statement.
-				oleDbCommand.Parameters.AddWithValue(
-					QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((176979950 >> 5) ^ 5768527), TDID);
-				// Runs the update; its row count is not checked, so an id that matches no row
-				// still counts as saved.
-				oleDbCommand.ExecuteNonQuery();
-			}
-
-			// The connection is closed on the success path, after whichever branch ran.
+				// Assigned after the catch so that the fallback id replaces the reserved 0 too.
+				newIdParameter.Value = nextId;
+			}
+
+			oleDbCommand.Connection = TalveBex.Common.SqlHelper.Connection;
+			// Runs the insert or the update; the row count is not checked, so an update whose id
+			// matches no row still counts as saved.
+			oleDbCommand.ExecuteNonQuery();
+
+			// The connection is closed on the success path, whichever statement ran.
 			TalveBex.Common.SqlHelper.Connection.Close();
 			// Setting DialogResult to OK tells the caller that a row was written, so the caller
 			// can tell a save from a cancel.
